When the scene is set up wrongly, this orc mover fails with bare exceptions that do not say what is missing. If no object carries the expected tag, Start throws a NullReferenceException. If that object lacks ingame_buttons, nothing is said at Start, and every later contact throws instead. An unassigned Impact prefab makes Instantiate throw after the contact has already been reported. Each of these cases should log a clear error that names the orc object and the missing piece. Wherever possible, the orc should keep doing the rest of its job, so a minigame scene with a setup mistake can be diagnosed at a glance.

Start looks up a scene object by tag and at once calls GetComponent on the result, with no check in between. If FindWithTag returns null, the call throws a NullReferenceException inside Start. Unity logs that as a generic exception with a stack trace, and main_gui stays null. If the object exists but has no ingame_buttons, the cast of null simply leaves main_gui null. Start gives no sign of this at all.

The cost shows up later. OnTriggerEnter calls main_gui.SendMessage as its first action for a matching tag, so every contact throws again. Because the exception ends the handler, the Impact effect is never spawned. There is a second, separate failure. If Impact was never assigned in the inspector, Instantiate throws an ArgumentException after the message has been sent. The error only says that the object to instantiate is null, not which component or field is involved.

I want each of these to become a deliberate error message that carries the orc's name and points at the missing piece. I will pass `this` as the context so that clicking the log entry selects the object. I considered disabling the component when setup fails, but that would stop Update. The orc would then never move or reach its destroy bound, which is worse than what happens now: today Update keeps running after Start throws. So Start only logs and returns, and movement is untouched.

In OnTriggerEnter, a missing main_gui now logs an error and skips only the report. The impact effect is still spawned, because it does not depend on the GUI. That is a deliberate, visible difference from today, where the impact is lost along with the report. A missing Impact logs an error and returns before Instantiate. The report has already gone out by then, exactly as it does now, and only the effect is skipped. I do not want to use the tag strings in the messages. The messages describe the tagged scene object in general terms and name the scene object by its own name when it exists.

Take an example with no tagged scene object and a valid Impact. At present, Start throws a NullReferenceException. Each contact with a matching collider throws another one, and no impact appears. Under the new lines, Start logs one error saying that no scene object carries the tag. Each contact logs that the contact could not be reported, and the impact prefab is still instantiated and moved to the orc's position with its rotation adjusted. A second example has a working GUI but Impact left empty. Today the message is sent and then Instantiate throws. Afterwards the message is sent, an error names the unassigned Impact field, and the handler returns cleanly.

There are some edge cases. The orc is not destroyed on contact and can trigger again, so a broken setup logs once per contact. I accept that, because it mirrors how often the exception fires today and keeps each contact traceable. Unity's overloaded null comparison also catches a GUI component or prefab that was destroyed, which a plain reference check would miss. The caller in the example scenes only adds a Collider to objects carrying this script, anvil, or a script whose name starts with "move". Nothing it relies on changes, and the public fields keep their names and defaults.

The header comment says that OnTriggerEnter uses the cached component to report contact. That has to mention the new logging behaviour, or it becomes misleading. The inline comment about the object not being destroyed stays true.

A test should pin down three things. A scene without the tagged object produces one logged error from Start and no exception. A contact with main_gui null still spawns exactly one impact. A contact with Impact null sends the message once and spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along x at speed units per second, left when Direction is 0 and right otherwise,
  * and destroys it once it passes a fixed bound. Start forces its depth to 8 and caches the
- * ingame_buttons component of the tagged scene object. OnTriggerEnter uses that component to
- * report contact with a tagged collider and spawns an impact effect at the object.
+ * ingame_buttons component of the tagged scene object, logging an error when either is missing.
+ * OnTriggerEnter uses that component to report contact with a tagged collider and spawns an impact
+ * effect at the object; a missing component or an unassigned Impact is logged rather than thrown.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,7 +37,16 @@
 		position.z = 8f;
 		transform.position = position;
 		UnityEngine.GameObject scene = UnityEngine.GameObject.FindWithTag(c.cu(-1007329810));
+		if (scene == null)
+		{
+			UnityEngine.Debug.LogError("orcs_move_minigame3 on '" + gameObject.name + "': no scene object carries the tag that should hold ingame_buttons, so contacts cannot be reported.", this);
+			return;
+		}
 		main_gui = (ingame_buttons)scene.GetComponent(typeof(ingame_buttons));
+		if (main_gui == null)
+		{
+			UnityEngine.Debug.LogError("orcs_move_minigame3 on '" + gameObject.name + "': scene object '" + scene.name + "' has no ingame_buttons component, so contacts cannot be reported.", this);
+		}
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -45,7 +55,19 @@
 		// moving and can trigger again.
 		if (!(other.tag != c.cu(-1007315490)))
 		{
-			main_gui.SendMessage(c.cu(-1007315508));
+			if (main_gui != null)
+			{
+				main_gui.SendMessage(c.cu(-1007315508));
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("orcs_move_minigame3 on '" + gameObject.name + "': contact could not be reported because no ingame_buttons component was found at Start.", this);
+			}
+			if (Impact == null)
+			{
+				UnityEngine.Debug.LogError("orcs_move_minigame3 on '" + gameObject.name + "': Impact is not assigned, so no impact effect is spawned.", this);
+				return;
+			}
 			// Impact is spawned at the origin and then moved to this object's position. Each boxed
 			// struct copy is written back with PropagateValueTypeChanges.
 			object spawned = UnityEngine.Object.Instantiate(Impact, new UnityEngine.Vector3(0f, 0f, 0f), UnityEngine.Quaternion.identity);
